The plot exporters fail badly when their inputs do not fit together. If there are fewer colors or dash flags than plotted series, or fewer QE_cal values than data rows, the call dies with a bare index error. If a caption array is short, or the z grid is smaller than the x and y lists, the same happens. Often the CSV has already been written, or a colour-map CSV is left half written. The exporters should check their inputs up front and reject bad ones with a message that names the argument and says how many entries it needs. Nothing should be written in that case.

The four exporters trust that every array they receive matches the others. LineOut takes one color from cl and one flag from fdot for each series after the x column, so both need axname.Length - 1 entries. StackOut reads qecal[j] for every row of plotdata and cl[i] for every series. ColorMapOut and Color3DOut read z[i, j] for every y[i] and x[j], cap up to index 3, and zrange[0] and zrange[1]. None of this is checked anywhere. A mismatch shows up as an IndexOutOfRangeException that names no argument.

The timing makes it worse. In LineOut and StackOut the header and data go to the CSV before the script lines are built, and those lines read cap, xrange, yrange, cl and fdot. Take names {WL, Flat, ARC} with a one-entry cl. The CSV is written completely, then building the plot line reaches cl[1] and throws. The caller ends up with a CSV, no script and an index error. This happens even when bGp is false, because the plot string is always built.

In ColorMapOut and Color3DOut the CSV loop itself reads z. Say y has three values, x has four and z is 2 by 4. The first two blocks are written, then z[2, 0] throws. The writer sw is only closed after the loop, so this path skips sw.Close(). The file is left truncated and held open until the writer is collected.

I want every input checked before the first StreamWriter is opened. The checks should throw ArgumentException with the parameter name and a message giving the length found, the length needed and what the entries are for. A helper that compares an Array's Length against a required count keeps each check to one line, and I give it its own header comment in the same style as the other helpers. The z check needs both dimensions, so it is written out in full. The two colour-map exporters need exactly the same checks, so they share a second helper. Each of them then calls it as its first statement.

I only guard conditions that already make the current code throw. That way a call that works today still works and writes the same files. cl and fdot need at least axname.Length - 1 entries, and extra entries stay harmless. plotdata must have at least one row and one column because of plotdata[0, 0]. StackOut also needs axname[0], but LineOut only reads axname inside loops bounded by its length, so only StackOut checks that axname is non-empty. z may be larger than y by x, because the loops never read past leny and lenx. I do not check that plotdata has as many columns as axname expects. A short plotdata only produces a gnuplot column that is missing, not an exception here, so rejecting it would change what succeeds today. For an empty axname the required count comes out as -1, which no length is below, so that case passes through as before.

The other obvious option is to wrap the writers in using blocks so the colour-map writer closes on failure. That would still leave half-written CSVs and unhelpful index errors. Checking first removes the partial output and also explains the fault. With that done, the leaked writer can no longer be reached through a z mismatch. I also avoid returning false, as CreateL and GetGradedLine do. These exporters are void, and callers such as the save forms have no status to look at. An exception is the only signal they can get.

Callers will see two differences, and only on inputs that already failed. The exception type becomes ArgumentException instead of IndexOutOfRangeException, and no CSV or script is left behind. The save code probably catches exceptions broadly around these calls and shows a message. If so, it just gets a better one, but that still has to be checked. ArgumentException derives from Exception, not from IndexOutOfRangeException, so any catch written specifically for index errors would no longer match.

The existing comments stay true. The LineOut note that cl and fdot need axname.Length-1 entries and the StackOut note that qecal needs one value per row now describe what is enforced. The comment that the CSV is written on every call still holds for valid input. The new guard comment in LineOut says plainly that mismatches are caught before anything is written.

With the new lines, the LineOut example throws straight away: "cl has 1 entries but 2 are needed (one color per plotted series)", with parameter name cl. The refl CSV is not created. The colour-map example throws "z is 2 by 4 but y and x need at least 3 by 4." before the CSV is opened. For a well-formed call, such as names {WL, Flat, ARC} with two colors and two flags, every check passes and the output is unchanged.

A test should call LineOut with a short cl and assert an ArgumentException whose ParamName is "cl". It should also assert that no refl.csv exists in the directory afterwards. A matching case should give StackOut a qecal shorter than the plotdata rows. A third should give ColorMapOut an undersized z and check that ParamName is "z" and no CSV is created. The existing LineOut and StackOut test calls should keep passing untouched, which confirms that valid input still goes through.

@@ -97,11 +97,49 @@
         }
 
         //---------------------------------------------
+        // 出力引数の長さを確認
+        //---------------------------------------------
+
+        private static void CheckArgLength(Array arr, int need, string name, string reason)
+        {
+            // Exporters call this before writing anything, so an input that is too short names
+            // itself instead of failing part way with an index error and a half-written CSV.
+            if (arr.Length < need)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} entries but {2} are needed ({3}).", name, arr.Length, need, reason), name);
+            }
+        }
+
+        private static void CheckMapArgs(string[] cap, double[] y, double[] x, double[,] z, double[] zrange)
+        {
+            CheckArgLength(y, 1, "y", "its first and last values set the plot range");
+            CheckArgLength(x, 1, "x", "its first and last values set the plot range");
+            // z is read as z[i, j] for every y[i] and x[j]; extra rows or columns are ignored.
+            if (z.GetLength(0) < y.Length || z.GetLength(1) < x.Length)
+            {
+                throw new ArgumentException(string.Format("z is {0} by {1} but y and x need at least {2} by {3}.", z.GetLength(0), z.GetLength(1), y.Length, x.Length), "z");
+            }
+            CheckArgLength(cap, 4, "cap", "title, x label, y label and z label");
+            CheckArgLength(zrange, 2, "zrange", "lower and upper z bounds");
+        }
+
+        //---------------------------------------------
         // gnuplotスクリプト作成（折れ線）
         //---------------------------------------------
 
         public static void LineOut(string path, string fname, string[] cap, string[] axname, double[] xrange, double[] yrange, double[,] plotdata, string[] cl, bool[] fdot, double plotmax, bool bGp)
         {
+            // Every array the output indexes is checked before anything is written, so a mismatch
+            // names the argument and leaves no CSV behind.
+            if (plotdata.GetLength(0) == 0 || plotdata.GetLength(1) == 0)
+            {
+                throw new ArgumentException("plotdata has no rows or columns; the first x value is needed for the point step.", "plotdata");
+            }
+            CheckArgLength(cap, 3, "cap", "title, x label and y label");
+            CheckArgLength(xrange, 2, "xrange", "lower and upper x bounds");
+            CheckArgLength(yrange, 2, "yrange", "lower and upper y bounds");
+            CheckArgLength(cl, axname.Length - 1, "cl", "one color per plotted series");
+            CheckArgLength(fdot, axname.Length - 1, "fdot", "one dash flag per plotted series");
             // w is the first x value and only feeds the point step below.
             double w = plotdata[0, 0];
             int NumOfLine = axname.Length;
@@ -156,6 +194,16 @@
 
         public static void StackOut(string path, string fname, string[] cap, string[] axname, double[] xrange, double[] yrange, double[,] plotdata, double[] qecal, string[] cl, double plotmax, bool bGp)
         {
+            if (plotdata.GetLength(0) == 0 || plotdata.GetLength(1) == 0)
+            {
+                throw new ArgumentException("plotdata has no rows or columns; the first x value is needed for the point step.", "plotdata");
+            }
+            CheckArgLength(axname, 1, "axname", "the x axis name heads the CSV");
+            CheckArgLength(cap, 3, "cap", "title, x label and y label");
+            CheckArgLength(xrange, 2, "xrange", "lower and upper x bounds");
+            CheckArgLength(yrange, 2, "yrange", "lower and upper y bounds");
+            CheckArgLength(qecal, plotdata.GetLength(0), "qecal", "one QE_cal value per plotdata row");
+            CheckArgLength(cl, axname.Length - 1, "cl", "one fill color per stacked series");
             double w = plotdata[0, 0];
             int NumOfLine = axname.Length;
             string headrow = "#";
@@ -215,6 +263,9 @@
 
         public static void ColorMapOut(string path, string fname, string[] cap, double[] y, double[] x, double[,] z, double[] zrange, double plotmax, string colorbar, bool bGp)
         {
+            // Inputs are checked before the CSV is opened, so a short z cannot leave a truncated
+            // file behind.
+            CheckMapArgs(cap, y, x, z, zrange);
             // Range numbers in the script use ja-JP formatting, whose decimal separator is a
             // period.
             CultureInfo ci = new CultureInfo("ja-JP");
@@ -285,6 +336,7 @@
 
         public static void Color3DOut(string path, string fname, string[] cap, double[] y, double[] x, double[,] z, double[] zrange, double plotmax, string colorbar, bool bGp)
         {
+            CheckMapArgs(cap, y, x, z, zrange);
             CultureInfo ci = new CultureInfo("ja-JP");
             int lenx = x.Length;
             int leny = y.Length;
